The joypad size button spells out its three sizes twice, once when it restores the saved size and again when a click moves to the next one. The labels are repeated in both places, and the click order only emerges from reading the branches. Anyone who adjusts or adds a size must keep both in step by hand. Please have the sizes, their labels and their order stated once, and have both restoring and clicking follow that. Players should notice nothing: same labels, order and saved values, and an unrecognised saved value still becomes Normal.

The button knows three sizes: 1 for Normal, 1.2 for Large and 0.85 for Small. Today only the numbers live in one place, as sizeSmall, sizeNormal and sizeBig. The labels are string literals inside two separate if chains, one in TouchAwake and one in TouchPhaseClick, and the two chains do different things with the same facts. The first maps a scale to its own label. The second maps a scale to the label and scale of its successor.

That second mapping is what makes the code awkward. Reading it, I see a test for sizeNormal sitting above the text "Large", and a test for sizeBig above "Small". The cycle Normal, Large, Small is never stated in code; I have to reassemble it from three branches. Adding a fourth size would mean a new field, a new branch in TouchAwake, a new branch in TouchPhaseClick and a change to whichever existing branch should now lead to it. Forget the TouchAwake branch and the new size works until the next start, when it is taken for an unknown value and overwritten with Normal.

So I want the sizes as ordered data, with the position in the data being the click order. Two arrays do this, sizeLabels and sizeScales, with a label and its scale at the same index. A small struct holding both would rule out arrays of different lengths, but for three entries written on adjacent lines it costs more declaration than it saves. A comment saying that positions correspond and that the first entry is the fallback is enough here.

Two helpers then replace the chains. FindSize takes a scale and returns its position, or -1 when no entry matches. SelectSize takes a position, sets the label and joypadSize, and writes the preference. The save and flush pair is currently written out in both methods, so it also ends up in one place. TouchAwake looks up the saved scale and either shows its label or selects the first size; TouchPhaseClick selects the position after the current one, wrapping round by the array length.

I considered replacing joypadSize with a stored index, and decided against it. The field already holds the value that is saved, and the scaling that follows in TouchPhaseClick probably reads it directly, so keeping it leaves that part alone. It also avoids a second piece of state that could disagree with the first. Looking up the index on each click is a walk over three floats, which is nothing at the rate a person presses a button.

Keeping the field has another benefit in the fallback case. The present click chain ends in an else that goes to Normal for any scale it does not know. With FindSize returning -1, adding one gives 0, and 0 modulo 3 is the Normal entry. The same rule therefore covers the unknown case without its own branch. TouchAwake already normalises the value, so this should rarely matter, but a click arriving while joypadSize is still 0 would go to Normal under both versions.

Take a saved value of 1.2. In the present code TouchAwake fails the first two tests, matches sizeBig and shows "Large"; a click then reaches the sizeBig branch, shows "Small" and saves 0.85. In the new code FindSize gives 1, so the label is again "Large"; the click computes 2, which is "Small" with 0.85, and saves that. One more click goes from position 2 to 3 modulo 3, which is 0, so it returns to "Normal" and 1 just as the sizeSmall branch does now.

Now take a saved value of 1.1, which is none of the three. Today the final else in TouchAwake shows "Normal", sets the scale to 1 and writes it back with a flush. In the new code FindSize returns -1, and SelectSize(0) does those same things. When a recognised value is found, nothing is written in either version, and I want to keep that: the matching path in TouchAwake only sets the text and does not go through SelectSize. A missing preference reads as 1, so it matches the first entry and also writes nothing.

The comparison stays an exact float equality. It is sound for the reason the existing comment gives, that only the listed constants are ever saved, but that comment speaks of three constants and of Normal, so it needs rewording to refer to the list. I use a plain loop for the lookup so the equality is the same operator as before and is easy to see. The literals for the scales and the "JoypadSize" key must not change, because existing saves depend on them. The header comment should also point to where the order is now defined.

A test should pin the full cycle from each starting size, checking label and saved value after every click, including the wrap from Small to Normal. It should also cover the start: each of the three saved values shows its own label without a write, a missing value shows "Normal" without a write, and something like 1.1 shows "Normal" and leaves 1 saved. A check that both arrays have the same length would protect whoever adds the next size.

@@ -1,5 +1,5 @@
 /*
- * Cycles the joypad size Normal, Large, Small, Normal on each click, saves it as JoypadSize,
+ * Cycles the joypad size in the order of sizeLabels on each click, saves it as JoypadSize,
  * scales the joypad and cursor insets from their base sizes, and shows the joypad for three
  * seconds as a preview.
  */
@@ -14,7 +14,10 @@
 
 	float joypadSize;
 
-	float sizeSmall = 0.85f, sizeNormal = 1f, sizeBig = 1.2f;
+	// The sizes in click order; a label and its scale share the same position. The first size is
+	// used when the saved one is unknown.
+	static readonly string[] sizeLabels = { "Normal", "Large", "Small" };
+	static readonly float[] sizeScales = { 1f, 1.2f, 0.85f };
 
 	Rect normalSizeJoypad;
 	Rect normalSizeCurson;
@@ -24,19 +27,12 @@
 
 		joypadSize = PlayerPrefs.GetFloat("JoypadSize", 1f);
 
-		// Exact float comparison works because only these three constants are saved; any other
-		// stored value is reset to Normal and written back.
-		if(joypadSize == sizeNormal){
-			textButton.text = "Normal";
-		}else if(joypadSize == sizeSmall){
-			textButton.text = "Small";
-		}else if(joypadSize == sizeBig){
-			textButton.text = "Large";
+		// Any stored value that is not in sizeScales is reset to the first size and written back.
+		int savedIndex = FindSize(joypadSize);
+		if(savedIndex < 0){
+			SelectSize(0);
 		}else{
-			textButton.text = "Normal";
-			joypadSize = sizeNormal;
-			PlayerPrefs.SetFloat("JoypadSize", joypadSize);
-			PlayerPrefs.Flush();
+			textButton.text = sizeLabels[savedIndex];
 		}
 
 		// Every later scale multiplies these base insets, so scaling never compounds.
@@ -47,24 +43,8 @@
 
 	public override void TouchPhaseClick(){
 
-		if(joypadSize == sizeNormal){
-
-			textButton.text = "Large";
-			joypadSize = sizeBig;
-
-		}else if(joypadSize == sizeSmall){
-			textButton.text = "Normal";
-			joypadSize = sizeNormal;
-		}else if(joypadSize == sizeBig){
-			textButton.text = "Small";
-			joypadSize = sizeSmall;
-		}else{
-			textButton.text = "Normal";
-			joypadSize = sizeNormal;
-		}
-
-		PlayerPrefs.SetFloat("JoypadSize", joypadSize);
-		PlayerPrefs.Flush();
+		// An unknown size is found at -1, so the next one is the first size.
+		SelectSize((FindSize(joypadSize) + 1) % sizeScales.Length);
 
 		// Each inset field is scaled, e.g. a base width of 100 becomes 120 at Large and 85 at
 		// Small.
@@ -81,6 +61,25 @@
 
 	}
 
+	// Returns the position of the scale in sizeScales, or -1 if it is not one of them. Exact float
+	// comparison works because only these constants are saved.
+	int FindSize(float scale){
+		for(int i = 0; i < sizeScales.Length; i++){
+			if(sizeScales[i] == scale){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Makes the size at this position the current one, shows its label and saves its scale.
+	void SelectSize(int index){
+		textButton.text = sizeLabels[index];
+		joypadSize = sizeScales[index];
+		PlayerPrefs.SetFloat("JoypadSize", joypadSize);
+		PlayerPrefs.Flush();
+	}
+
 	void HideJoypad(){
 		joyPad.gameObject.SetActive(false);
 	}
